The locked notice tells people to sign in as an administrator but gives them no way to do it from there. All it can show is a glyph and a line of text, so they have to find the sign-in control somewhere else on the page.

A page showing the notice should be able to offer a button in the same row, with its own caption and handler. While the handler is still working, the button must be disabled and further presses ignored. Without both a caption and a handler, the notice must look exactly as it does today.

The notice draws a glyph and then a span holding `Text ?? L["Locked_SignInAsAdministrator"]`, and the row ends there. With no text supplied, the wording asks for an administrator sign-in, which is an instruction to act, yet nothing in the row can be pressed. The component's own parameter for the wording is a plain string, so a page cannot slip a button in through it either. That is the gap: the notice names the next step and leaves the reader to go looking for it.

I add two optional parameters, `ActionText` for the button caption and `OnAction` for what happens on a press. Both are needed before anything new appears. A caption without a handler would give a dead button, and a handler without a caption would give a button with no name, which is useless on screen and worse for a screen reader. A blank caption counts as missing for the same reason. I do not invent a default caption, because that would need a new resource string, and the page knows better than the notice whether the step is signing in or something else.

The obvious alternative is a `RenderFragment` slot, in keeping with how this component already passes content to `Card`. It would be shorter here, but every page would then have to build its own button and its own protection against repeated presses. Signing in probably takes a moment, and running it twice is the mistake most worth preventing, so I want that handled once in the notice. The cost is that the look is fixed to a plain `button` element with the class `acct-notice-action`, following the existing `acct-notice-text` naming. The stylesheet probably needs a rule for that class; without one the button works but has the browser's default appearance.

The running state is one boolean, set before `OnAction.InvokeAsync()` is awaited and cleared in a `finally`. `ComponentBase` renders once when an event handler returns an unfinished task and again when the task completes, so the button goes disabled and comes back without any explicit `StateHasChanged`. The fragment runs when `Card` renders it, and each render of the notice hands over a fresh delegate, so the current value of the flag is what gets drawn. The disabled attribute alone is not enough: a second press can be sent before the browser receives the updated markup, so the method also returns early while the flag is set. If the handler throws, the exception still propagates as usual, and the flag does not stay stuck.

Take a page that passes no text and no action. Today it gets the glyph and the localized administrator sentence; afterwards the condition is false and it gets the same two elements. Now take a page that passes `ActionText` as "Sign in" together with a handler. Today that fails at render time, because the component has no such parameter. Afterwards the row ends with an enabled button reading "Sign in", and pressing it twice while the first call is pending runs the handler once. With `ActionText` set to a single space, no button appears.

Two overview panels already open this notice and build their wording through `ManageLockedNotice.For`. Neither has to change, since both parameters are optional and `For` keeps its signature and result. Whether those panels should offer the button is a separate decision for them, particularly in the showcase case, where the wording concerns an empty roster. The comment at the top describes the row as a glyph and a caption only, so it has to mention the button as well.

Tests should pin the markup with neither parameter, with only one of them, and with a blank caption, expecting no `button` in each case. A further test should hold the handler open with a `TaskCompletionSource`, check that the button is disabled and that a second press does not call the handler again, then complete it and check that the button is enabled. One more should let the handler fail and confirm that the running state is cleared.

@@ -1,11 +1,13 @@
 /*
- * Renders a Card whose child content is one inline row: an Icon with a fixed glyph, then a caption
- * showing Text or, when Text is null, the localized administrator sign-in wording. For is a
+ * Renders a Card whose child content is one inline row: an Icon with a fixed glyph, a caption
+ * showing Text or, when Text is null, the localized administrator sign-in wording, then a button
+ * if both ActionText and OnAction are given, disabled while OnAction is still running. For is a
  * separate helper that chooses between the showcase empty-roster wording and that same
  * administrator string.
  */
 namespace Lab.Desktop.Web.Components.Users;
 
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -28,11 +30,40 @@
     [Parameter]
     public string? Text { get; set; }
 
+    /// <summary>Caption of the button after the text, already localized. Blank means no button.</summary>
+    [Parameter]
+    public string? ActionText { get; set; }
+
+    /// <summary>Runs when the button is pressed. Without a handler there is no button.</summary>
+    [Parameter]
+    public EventCallback OnAction { get; set; }
+
     [Inject] private IStringLocalizer<UsersStrings> L { get; set; } = null!;
 
     internal static string For(bool visitorShowcase, IStringLocalizer text) => visitorShowcase
         ? SignInWording.EmptyRoster(true, text)
         : text["Locked_SignInAsAdministrator"];
+
+    private bool actionRunning;
+
+    private async Task RunActionAsync()
+    {
+        // A second press can be on its way before the disabled button reaches the browser.
+        if (actionRunning)
+        {
+            return;
+        }
+
+        actionRunning = true;
+        try
+        {
+            await OnAction.InvokeAsync();
+        }
+        finally
+        {
+            actionRunning = false;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,6 +86,17 @@
             inner.AddContent(10, Text ?? L["Locked_SignInAsAdministrator"]);
             inner.CloseElement();
 
+            if (OnAction.HasDelegate && !string.IsNullOrWhiteSpace(ActionText))
+            {
+                inner.OpenElement(11, "button");
+                inner.AddAttribute(12, "type", "button");
+                inner.AddAttribute(13, "class", "acct-notice-action");
+                inner.AddAttribute(14, "disabled", actionRunning);
+                inner.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, RunActionAsync));
+                inner.AddContent(16, ActionText);
+                inner.CloseElement();
+            }
+
             inner.CloseElement();
         };
 
